In publish-finding, the scope policy is spread across ExecuteAsync in separate pieces. The charter check and the explicit-None check sit at the top. The defaulting and capping sit halfway down, after the topic and content checks. The capped flag is worked out in the return statement. Each piece needs its own comment to explain how it depends on the others. This makes the rules hard to read or change safely. I want all of the scope policy gathered in one place. Every result, error code, message and check order must stay exactly as it is today.

Today ExecuteAsync reads the charter's MaxPublicationScope into `max`. It throws not_permitted when `max` is None, then invalid_scope when the request explicitly asks for None. Next it validates topic and content. Only after that does it compute `wanted` as `request.Scope ?? max` and lower it to `max` when it compares higher. The return statement then derives ScopeCapped as `scope != wanted`. So the scope rules are split across three spots, with topic and content validation between them.

The comments show why this is awkward. One says the charter check must come before any input check. Another says a null Scope means the charter's maximum. A third explains that ScopeCapped can only be true for an explicit request, because a null Scope makes `wanted` equal `max`. That last point only holds if `wanted` is computed exactly as it is further up. Anyone changing the defaulting has to find and re-check the return line too. These are really one rule: turn a charter maximum and an optional request into an effective scope plus a capped flag, or fail.

I will move that rule into a private static ResolveScope. It takes the maximum and the requested scope and returns a named tuple of Scope and Capped. It keeps the two throws in their current order and with their current codes and messages. It also keeps the defaulting, the enum-order cap and the `scope != wanted` comparison. ExecuteAsync then calls it once at the top and deconstructs the result into `scope` and `scopeCapped`. The `scope` name is kept so the WorkspaceItem construction does not change.

The checks must still run in the same order. Both scope throws happen inside ResolveScope, and it is called before ServiceToolSupport.Required runs on topic or content. So a charter without publication rights still gets not_permitted for a request with an empty topic. An explicit None scope with an oversized content still gets invalid_scope rather than a content error. Computing the capped scope earlier than before changes nothing observable. It is a pure comparison with no side effects, and the topic and content checks do not depend on it.

Take a charter whose maximum is domain and a request for global. Today `wanted` is global. The scope becomes domain because global compares higher, and ScopeCapped is true. With the helper, the same inputs return (domain, true). With Scope left null, both versions give `wanted` equal to domain, so the result is (domain, false). With a charter maximum of None and a blank topic, both versions throw publish-finding.not_permitted before the topic is looked at.

I considered an alternative that moves less code. I could lift only the capping lines up next to the throws. But the capped flag would still be computed in the return statement, far from the defaulting it depends on, so that coupling would stay. I also ruled out a ResolveScope that only returns the scope and lets the caller compare it to the request. The caller would have to rebuild `wanted` to do that, which is the duplication I want to remove.

Some comments need updating. The one that said the charter check precedes input checks now says the whole scope is settled before any input check. The three comments about None, ordering and capping move into the helper next to the code they describe. The old comment on the return line goes away, because the return no longer computes anything. The file header claims topic and content are validated before the scope is capped, which would no longer describe the code. I will reword it to say the scope is settled first, in ResolveScope, and the inputs after. The public records, the tool name, the resource pattern and ResolveResource do not change. The toolkit wiring and the typed-adapter tests build the tool the same way and get the same results.

Tests should pin the observable contract rather than the helper. An explicit global under a domain charter should yield domain with ScopeCapped true. A null Scope should yield the charter maximum with ScopeCapped false. A request at or below the maximum should keep its scope with ScopeCapped false. A None charter combined with a malformed topic should fail with not_permitted. An explicit None scope combined with empty content should fail with invalid_scope.

@@ -1,8 +1,9 @@
 /*
  * Defines publish-finding: its request and result records and a tool that posts one finding of the
- * calling agent to the shared workspace. ExecuteAsync first rejects a charter that allows no
- * publication and an explicit None scope, then validates topic and content, caps the requested
- * scope at the charter's maximum, and publishes a WorkspaceItem whose provenance names the agent.
+ * calling agent to the shared workspace. ExecuteAsync first settles the scope in ResolveScope,
+ * which rejects a charter that allows no publication and an explicit None scope and caps the
+ * requested scope at the charter's maximum; it then validates topic and content and publishes a
+ * WorkspaceItem whose provenance names the agent.
  * The result reports whether the scope was lowered.
  */
 using System.ComponentModel;
@@ -58,26 +59,13 @@
 
     public override async Task<PublishFindingResult> ExecuteAsync(PublishFindingRequest request, ToolContext context, CancellationToken ct)
     {
-        var max = context.Charter.WorkspacePublicationScope.MaxPublicationScope;
-        // The charter check comes before any input check, so a charter without publication rights
+        // The scope is settled before any input check, so a charter without publication rights
         // gets not_permitted even for malformed requests.
-        if (max == AccessScope.None)
-        {
-            throw new ToolExecutionException($"{Name}.not_permitted", "this agent's charter allows no workspace publication");
-        }
-
-        // An explicit None is rejected, while a null Scope means the charter's maximum.
-        if (request.Scope == AccessScope.None)
-        {
-            throw new ToolExecutionException($"{Name}.invalid_scope", "scope must be private, taskParticipants, domain or global");
-        }
+        var (scope, scopeCapped) = ResolveScope(
+            context.Charter.WorkspacePublicationScope.MaxPublicationScope, request.Scope);
 
         var topic = ServiceToolSupport.Required(request.Topic, 200, Name, "topic");
         var content = ServiceToolSupport.Required(request.Content, 8_000, Name, "content");
-        var wanted = request.Scope ?? max;
-        // Compared by the enum's order: a requested scope above max is replaced by max, so asking
-        // for global under a domain charter yields domain.
-        var scope = wanted > max ? max : wanted;
         // Out-of-range confidence is clamped rather than rejected; 1.4 becomes 1, and 0.7 gives an
         // uncertainty of 0.3 below.
         var confidence = Math.Clamp(request.Confidence, 0, 1);
@@ -91,8 +79,33 @@
             new Provenance($"{agent} ({Name})", TrustLevel.Derived, []),
             scope, []);
         await _workspace.PublishAsync(item, ct).ConfigureAwait(false);
-        // A null Scope sets wanted to max, so ScopeCapped is true only when an explicit request
-        // was lowered.
-        return new PublishFindingResult(item.Id, scope, scope != wanted);
+        return new PublishFindingResult(item.Id, scope, scopeCapped);
+    }
+
+    /// <summary>
+    /// The scope an item gets: the requested one, or the charter's maximum when none is asked for,
+    /// lowered to that maximum when it asks for more. Capped is true only when an explicit request
+    /// was lowered.
+    /// </summary>
+    private static (AccessScope Scope, bool Capped) ResolveScope(AccessScope max, AccessScope? requested)
+    {
+        // The charter check comes before the requested scope's, so a charter without publication
+        // rights gets not_permitted whatever was asked for.
+        if (max == AccessScope.None)
+        {
+            throw new ToolExecutionException($"{Name}.not_permitted", "this agent's charter allows no workspace publication");
+        }
+
+        // An explicit None is rejected, while a null scope means the charter's maximum.
+        if (requested == AccessScope.None)
+        {
+            throw new ToolExecutionException($"{Name}.invalid_scope", "scope must be private, taskParticipants, domain or global");
+        }
+
+        var wanted = requested ?? max;
+        // Compared by the enum's order: a requested scope above max is replaced by max, so asking
+        // for global under a domain charter yields domain.
+        var scope = wanted > max ? max : wanted;
+        return (scope, scope != wanted);
     }
 }
